With ShowArrows on, CollapsibleSplitter only works properly when it is docked to the top or bottom. Docked to the left or right it still draws an up or down arrow, and a plain click anywhere along its length collapses the neighbouring control, not just a click on the arrow. Side-docked splitters should show a left or right arrow that points the way the control will move, and react only to clicks around their middle. On every side, the arrow should light up under the mouse, and switching ShowArrows or Dock at run time should show at once.

The arrow of CollapsibleSplitter is written for a splitter that lies flat. ArrowArea is a rectangle 40 pixels wide around the horizontal centre and as high as the control, and OnPaint chooses between exactly two triangles, one pointing up and one pointing down. Nothing there asks whether the splitter is docked to a side. Yet a WinForms Splitter can be docked to any of the four sides, and Left is its default, so the unhandled case is the one a developer gets without setting Dock at all.

The wrong picture is the smaller half of the problem. OnMouseUp collapses the target when the release point lies in ArrowArea and the pointer has moved less than 3 pixels in sum since the press. On an upright splitter, a band 40 pixels wide and the full height swallows the whole control, since such a splitter is normally only a few pixels wide. So a user who presses it to drag and then lets go without moving hides the panel, however far from the arrow the pointer is.

Take a splitter docked left, 6 wide and 300 high, with its target showing. Today ArrowArea is x -17, y 0, 40 by 300, so a click at (3, 20) is inside and collapses the target. The comparison of Dock with Bottom gives false, collapsed is false too, so up is true and the triangle has its base at (-1, 152) and (7, 152) and its tip at (3, 148). It points up although the target sits to the left, and its base is wider than the control.

With the axes swapped for side docking, the same splitter gets an area of x 0, y 130, 6 by 40. The click at (3, 20) falls outside and does nothing, while one at (3, 150) still collapses. The triangle has its base at (5, 146) and (5, 154) and its tip at (1, 150), so it points left, toward the edge the target goes to. Docked right with the same size, the base moves to x 1 and the tip to x 5.

The direction rule itself generalises easily. The existing expression says the arrow points to smaller coordinates when being docked to the bottom agrees with being collapsed. Right is to the horizontal axis what Bottom is to the vertical one, because both edges lie at the large end. Asking for Bottom or Right in the same expression therefore covers all four sides, and the comment above it, about pointing the way the target moves, stays true as it stands.

I could write out four point arrays, one per direction, in the manner of the present two. A signed tip offset of -2 or 2 is shorter and leaves only two arrays, one per orientation, with no mirrored copies to keep in step. The flat case has to come out unchanged, and it does. A splitter docked bottom, 300 wide and 6 high, with its target showing, gives (146, 1), (154, 1) and (150, 5) both before and after, and its area stays x 130, y 0, 40 by 6.

Once only the middle reacts on an upright splitter, the user needs to know where that middle is. Nothing marks the 40 pixel zone now, and on a thin control the triangle is tiny. Drawing the arrow in the system's hot-track colour while the pointer is inside ArrowArea shows exactly when a click will count, because the hover test and the click test share one rectangle. I want this on flat splitters too, as they have the same hidden zone.

A hand cursor would be the other obvious cue. I decide against it because I would have to set the Cursor property and put it back afterwards, and that could overwrite a cursor that some dialog has assigned. It would also replace the resize cursor in a spot where dragging still works. A colour touches nothing outside the control's own painting.

The hover state must not change while a mouse button is down. The base Splitter probably draws its moving bar by inverting pixels on the screen, and a repaint underneath would leave traces when the bar is inverted back. So the move handler updates the state only when no button is pressed, and it simply keeps its value during a drag. The first move after the release corrects it, and leaving the control clears it. The repaint happens only when the state flips and covers only ArrowArea, so ordinary movement causes no flicker.

Two properties feed the picture without triggering a repaint of their own. ShowArrows is an auto-property, so turning it on for a visible splitter shows nothing until something else invalidates the control. It becomes a property with a field behind it that invalidates when set, and turning it off also drops the hover state so that a stale highlight cannot come back later. Its name, type and default of false stay the same, so code that assigns it keeps compiling.

Dock is the other one. Going from left to right keeps the size, so redrawing on resize would not help and the old arrow could remain, pointing the wrong way. Overriding OnDockChanged to clear the highlight and invalidate settles that. Whether hiding the neighbour already works for side-docked splitters depends on how the target is looked up. It is probably matched by equal Dock values, which would serve all four sides, but that is worth checking by hand.

A test should pin the click zone first. Docked left at 6 by 300 with ShowArrows on, a press and release at (3, 20) must leave Collapsed false and one at (3, 150) must make it true. The same pair on a bottom-docked splitter at 300 by 6, at (20, 3) and (150, 3), guards the existing behaviour. For the picture, drawing to a bitmap in all four Dock values, each collapsed and not, would catch a mirrored arrow. The highlight is best checked by eye, including during a drag that starts on the arrow.

@@ -260,18 +260,32 @@
     /// <summary>
     /// A splitter that collapses the control it sizes (the next control docked to the same side):
     /// a double-click, or with ShowArrows a click on the arrow in its middle, hides or shows it.
+    /// The arrow points up or down on a splitter docked to the top or bottom, left or right on one
+    /// docked to a side, and lights up while the mouse is where a click counts.
     /// </summary>
     public class CollapsibleSplitter : Splitter
     {
         private bool collapsed;
         private Point mouseDown;
+        private bool showArrows;
+        private bool arrowHot;
 
         public CollapsibleSplitter()
         {
             SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
-        public bool ShowArrows { get; set; }
+        public bool ShowArrows
+        {
+            get { return showArrows; }
+            set
+            {
+                showArrows = value;
+                if (!value)
+                    arrowHot = false;
+                Invalidate();
+            }
+        }
 
         public bool Collapsed
         {
@@ -286,9 +300,26 @@
             }
         }
 
+        /// <summary>Whether the splitter is docked to a side, and so is moved left and right.</summary>
+        private bool IsUpright
+        {
+            get { return Dock == DockStyle.Left || Dock == DockStyle.Right; }
+        }
+
         private Rectangle ArrowArea
         {
-            get { return new Rectangle(Width / 2 - 20, 0, 40, Height); }
+            get
+            {
+                return IsUpright ? new Rectangle(0, Height / 2 - 20, Width, 40)
+                    : new Rectangle(Width / 2 - 20, 0, 40, Height);
+            }
+        }
+
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            arrowHot = false;
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -297,11 +328,12 @@
             if (!ShowArrows)
                 return;
             // The arrow points the way the target moves: toward the edge to collapse it, away to show it.
-            bool up = (Dock == DockStyle.Bottom) == collapsed;
+            bool upOrLeft = (Dock == DockStyle.Bottom || Dock == DockStyle.Right) == collapsed;
             int x = Width / 2, y = Height / 2;
-            Point[] arrow = up ? new[] { new Point(x - 4, y + 2), new Point(x + 4, y + 2), new Point(x, y - 2) }
-                : new[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
-            e.Graphics.FillPolygon(SystemBrushes.ControlDarkDark, arrow);
+            int tip = upOrLeft ? -2 : 2;
+            Point[] arrow = IsUpright ? new[] { new Point(x - tip, y - 4), new Point(x - tip, y + 4), new Point(x + tip, y) }
+                : new[] { new Point(x - 4, y - tip), new Point(x + 4, y - tip), new Point(x, y + tip) };
+            e.Graphics.FillPolygon(arrowHot ? SystemBrushes.HotTrack : SystemBrushes.ControlDarkDark, arrow);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -315,6 +347,28 @@
             base.OnMouseUp(e);
             if (ShowArrows && ArrowArea.Contains(e.Location) && Math.Abs(e.X - mouseDown.X) + Math.Abs(e.Y - mouseDown.Y) < 3)
                 Collapsed = !Collapsed;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Not while a button is down: a repaint could damage the bar shown during a drag.
+            if (e.Button == MouseButtons.None)
+                SetArrowHot(ShowArrows && ArrowArea.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetArrowHot(false);
+        }
+
+        private void SetArrowHot(bool value)
+        {
+            if (arrowHot == value)
+                return;
+            arrowHot = value;
+            Invalidate(ArrowArea);
         }
 
         protected override void OnDoubleClick(EventArgs e)
